The level builders are hard to change safely. BuildGame builds the field template, the summary panel, the player info bar and the victory screen in one long method. BuildTutorial encodes its number of steps in several separate literals, so adding or dropping a text means updating a loop start, a loop bound, an array size and a comparison together. Each of steps 2 to 4 also passes its own panel twice, once for the board and once for the ball. I want each part of a scene built in one place, and the step count to follow the texts. Every scene must still come out exactly as it does now.

BuildGame currently does everything inline. It makes the camera, then a "Field" object with a FieldScript, a collider of radius 0.5 and Red_Ball and Blue_Ball children. It then builds the Playground object and its widgets, then a SummaryPanel with Result, Points, AchievementPoints and GameTime labels and Replay and Back buttons, then the achievement and rank panels, a PlayerInfo1 bar with three labels, and finally a VictoryScreen placed along a ray from the camera. Several of these parts have their own comment, which shows the method already reads as a list of separate subtrees squeezed into one body.

BuildTutorial has a more concrete weakness. The number of steps is written as literals four times: the panels array is `new GameObject[5]`, the panel loop starts at `i = 4`, the fade-out message depends on `i == 4`, and the deactivation loop runs while `i < 5`. The texts array sits right next to them and has five entries. Nothing ties those literals to `texts.Length`. If someone edits one text list, the rest silently drift. The result is an index out of range, or a middle step whose tween sends PanelFadeOutFinished, or a panel that is never deactivated.

Steps 2, 3 and 4 repeat the same pairing. `Make("MyPlayground", panels[n])` is followed a few lines later by `TutorialBall(stepN.MyPlayground, panels[n])`, so the panel index is written twice per step. The ball's taps go to the panel passed the second time. A mismatch there would route taps to the wrong step, and nothing would catch it at build time.

I want to pull each subtree into its own builder and keep the top-level builders as short sequences. For the game, FieldTemplate returns the active field template. SummaryPanel takes the Playground object and the SummaryScreen, wires the summary's fields and returns the Replay button. PlayerInfo makes a bar by name. Victory places the victory screen. For the tutorial, TutorialPanels builds one panel per text. TutorialBoard makes a step's MyPlayground and its ball from a single panel argument and returns the ball through an out parameter.

I keep the order in which objects are created exactly as it is. Names may be looked up by Find, and the host probably walks scenes by name, so order is the safest thing not to disturb. In BuildGame the calls still run camera, field, Playground, effect prefabs, highlight labels, TurnTimeLabel, Abort, the summary panel, the achievement panel and prefab, NewRankPanel, PlayerInfo1, victory screen.

One detail is that `playground.ReplayButton` is now assigned after SummaryPanel returns, not in the middle of building the panel. That moves the assignment past the creation of the Replay label and the Back button, but no object is created or activated between the two points that reads ReplayButton. The field template is still made active and only made inactive at `playground.FieldPrefab = Inactive(field)`, as before. That keeps me from having to reason about whether deactivating it earlier would matter.

I considered giving the tutorial steps a shared wiring helper, since steps 2 to 4 each set MainCamera, NextPanel, FlareAnimation, PlaygroundRotateAnim and ParticlePrefab. The step classes are separate types, though, and nothing here shows a common base that holds those fields. Setting them by reflection would trade compile-time checks for brevity. So the per-step assignments stay explicit, and only the board-and-ball pairing is shared, because that is where a real inconsistency could creep in.

TutorialPanels takes the texts as params and computes `last = texts.Length - 1`. It keeps the current order: panels are made from the last to the first, and only the last one's tween sends PanelFadeOutFinished. With the five current texts, last is 4. The loop makes Step5, Step4, Step3, Step2, Step1 in that order. Step5's Text tween gets "PanelFadeOutFinished" and the other four get "FadeOutFinished", which is exactly what the old `i == 4` test produced. The deactivation loop becomes `i < panels.Length`. With five panels it deactivates indices 1 to 4, that is Step2 through Step5, the same as `i < 5`.

For one step the before and after compare like this. Today step 3 creates MyPlayground under Step3, then a Ball under that MyPlayground whose TutorialFieldScript targets Step3, with Dummy_Ball and a hidden Red_Ball inside. Under the new builder, `TutorialBoard(panels[2], out ball)` creates MyPlayground under Step3 and then calls TutorialBall with that board and Step3. That gives the same two objects in the same order. `step3.BallToPlace` then gets that ball. Step 2 still builds its NewAchievementPanel and Achievement prefab after its ball, because those calls stay after the board line.

Step 4's OtherRedBalls still hang off `step4.MyPlayground`, which is now the board TutorialBoard returns. They still sit at z = 4, 8 and 12. Step 1 keeps its plain `Make("MyPlayground", panels[0])`, since it has no ball to place. The step wiring still indexes panels by fixed numbers, because each step is a fixed class. Only the loops that treat all panels alike follow the text count.

Edge cases: TutorialPanels with an empty text list would return an empty array and make no objects, but BuildTutorial always passes five texts. The `ball` local is declared once before step 2 and reassigned by each `out ball`, so each step's BallToPlace is taken before the next board overwrites it.

The existing comments have to move with the code. The field template's description moves onto FieldTemplate, and the summary panel's "stays hidden" note stays beside its Inactive call. The panel comment about Step5's message becomes a general note that the last panel's tween sends PanelFadeOutFinished, because the number 5 no longer appears in the code. The victory screen comment moves into Victory unchanged.

Nothing a caller uses changes. Player1Human, Player2Human and Register keep their names and behaviour, the four level names map to the same builders, and the Music object logic is untouched.

A test should pin down that each level's hierarchy is unchanged. For "game" that means the root object names in creation order, SummaryPanel's children including the Replay button's Animation/UILabel and Back's UILabel, and SummaryPanel being inactive. For "tutorial" it means Step1 active, Step2 to Step5 inactive, only Step5's Text tween sending PanelFadeOutFinished, and each step's BallToPlace having a TutorialFieldScript whose EventTarget is that step's own panel.

@@ -114,13 +114,8 @@
 	private static void BuildGame()
 	{
 		MainCamera();
-		// The board field template: a FieldScript, a 0.5 collider and hidden-state balls in red
-		// and blue, handed over inactive as FieldPrefab.
-		GameObject field = Make("Field");
-		field.AddComponent<FieldScript>();
-		field.AddComponent<Collider>().radius = 0.5f;
-		Ball("Red_Ball", field, new Vector3());
-		Ball("Blue_Ball", field, new Vector3());
+		// Made before the Playground, and handed over inactive as FieldPrefab.
+		GameObject field = FieldTemplate();
 
 		GameObject go = Make("Playground");
 		Playground playground = go.AddComponent<Playground>();
@@ -139,31 +134,65 @@
 		// Host's "press Abort" sends AbortGame to the Playground object.
 		Button("Abort", null, go, "AbortGame");
 
+		playground.ReplayButton = SummaryPanel(go, summary);
+
+		playground.NewAchievementPanel = NewAchievementPanel();
+		playground.NewAchievementPrefab = Prefab("Achievement", "Description", "Points");
+		playground.NewRankPanel = Inactive(Label("NewRankPanel", null, "New rank!").gameObject);
+		playground.PlayerInfo1 = PlayerInfo("PlayerInfo1");
+
+		Victory(go);
+	}
+
+	/// <summary>
+	/// The board field template: a FieldScript, a 0.5 collider and hidden-state balls in red and
+	/// blue. It is returned active, and BuildGame makes it inactive as it hands it over.
+	/// </summary>
+	private static GameObject FieldTemplate()
+	{
+		GameObject field = Make("Field");
+		field.AddComponent<FieldScript>();
+		field.AddComponent<Collider>().radius = 0.5f;
+		Ball("Red_Ball", field, new Vector3());
+		Ball("Blue_Ball", field, new Vector3());
+		return field;
+	}
+
+	/// <summary>
+	/// The summary panel, wired into the SummaryScreen. Its buttons send to the Playground object,
+	/// and the Replay button is returned for the Playground.
+	/// </summary>
+	private static GameObject SummaryPanel(GameObject playground, SummaryScreen summary)
+	{
 		GameObject panel = Make("SummaryPanel");
 		summary.Panel = panel;
 		summary.ResultLabel = Label("Result", panel, "");
 		summary.PointsLabel = Label("Points", panel, "");
 		summary.AchievementPointsLabel = Label("AchievementPoints", panel, "");
 		summary.GameTimeLabel = Label("GameTime", panel, "");
-		playground.ReplayButton = Button("Replay", panel, go, "OnReplay");
-		Label("UILabel", Make("Animation", playground.ReplayButton), "Replay");
-		Label("UILabel", Button("Back", panel, go, "OnBack"), "Back");
+		GameObject replay = Button("Replay", panel, playground, "OnReplay");
+		Label("UILabel", Make("Animation", replay), "Replay");
+		Label("UILabel", Button("Back", panel, playground, "OnBack"), "Back");
 		// Stays hidden until SummaryScreen activates it with all its children.
 		Inactive(panel);
-
-		playground.NewAchievementPanel = NewAchievementPanel();
-		playground.NewAchievementPrefab = Prefab("Achievement", "Description", "Points");
-		playground.NewRankPanel = Inactive(Label("NewRankPanel", null, "New rank!").gameObject);
-		PlayerInfoBar info = Make("PlayerInfo1").AddComponent<PlayerInfoBar>();
+		return replay;
+	}
+
+	private static PlayerInfoBar PlayerInfo(string name)
+	{
+		PlayerInfoBar info = Make(name).AddComponent<PlayerInfoBar>();
 		info.ScoreLabel = Label("Score", info.gameObject, "");
 		info.RankLabel = Label("Rank", info.gameObject, "");
 		info.ProgressLabel = Label("Progress", info.gameObject, "");
-		playground.PlayerInfo1 = info;
-
+		return info;
+	}
+
+	private static void Victory(GameObject playground)
+	{
 		// The victory screen's collider lies above the board on the screen.
 		Ray ray = Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height - 40));
 		GameObject victory = Make("VictoryScreen", null, ray.origin + ray.direction * 10);
-		victory.AddComponent<VictoryScreen>().Playground = go.transform;
+		victory.AddComponent<VictoryScreen>().Playground = playground.transform;
 		victory.AddComponent<Collider>().radius = 0.5f;
 	}
 
@@ -193,14 +222,8 @@
 		Animation flare = Make("FlareAnimation").AddComponent<Animation>();
 		Animation rotate = Make("PlaygroundRotateAnim").AddComponent<Animation>();
 		GameObject particles = Prefab("Particles");
-		string[] texts = { "Swipe to turn the board", "Tap the ball to place a stone", "Tap the ball to block", "Tap the ball to connect four", "Well done!" };
-		GameObject[] panels = new GameObject[5];
-		// Panel i holds texts[i] as Step(i+1). Only Step5's tween sends PanelFadeOutFinished.
-		for (int i = 4; i >= 0; i--)
-		{
-			panels[i] = Make("Step" + (i + 1));
-			Tween(Label("Text", panels[i], texts[i]), panels[i], i == 4 ? "PanelFadeOutFinished" : "FadeOutFinished");
-		}
+		// One panel per text. The last one is the Done step.
+		GameObject[] panels = TutorialPanels("Swipe to turn the board", "Tap the ball to place a stone", "Tap the ball to block", "Tap the ball to connect four", "Well done!");
 
 		// Every step shares one camera and one flare animation. Steps 2 to 4 also share the rotate
 		// animation and the particle template.
@@ -212,31 +235,32 @@
 
 		Tutorial_02_TapToPlace step2 = panels[1].AddComponent<Tutorial_02_TapToPlace>();
 		step2.MainCamera = camera;
-		step2.MyPlayground = Make("MyPlayground", panels[1]);
+		GameObject ball;
+		step2.MyPlayground = TutorialBoard(panels[1], out ball);
 		step2.NextPanel = panels[2];
 		step2.FlareAnimation = flare;
 		step2.PlaygroundRotateAnim = rotate;
-		step2.BallToPlace = TutorialBall(step2.MyPlayground, panels[1]);
+		step2.BallToPlace = ball;
 		step2.ParticlePrefab = particles;
 		step2.NewAchievementPanel = NewAchievementPanel();
 		step2.NewAchievementPrefab = Prefab("Achievement", "Description", "Points");
 
 		Tutorial_03_TapToBlock step3 = panels[2].AddComponent<Tutorial_03_TapToBlock>();
 		step3.MainCamera = camera;
-		step3.MyPlayground = Make("MyPlayground", panels[2]);
+		step3.MyPlayground = TutorialBoard(panels[2], out ball);
 		step3.NextPanel = panels[3];
 		step3.FlareAnimation = flare;
 		step3.PlaygroundRotateAnim = rotate;
-		step3.BallToPlace = TutorialBall(step3.MyPlayground, panels[2]);
+		step3.BallToPlace = ball;
 		step3.ParticlePrefab = particles;
 
 		Tutorial_04_TapToConnect step4 = panels[3].AddComponent<Tutorial_04_TapToConnect>();
 		step4.MainCamera = camera;
-		step4.MyPlayground = Make("MyPlayground", panels[3]);
+		step4.MyPlayground = TutorialBoard(panels[3], out ball);
 		step4.NextPanel = panels[4];
 		step4.FlareAnimation = flare;
 		step4.PlaygroundRotateAnim = rotate;
-		step4.BallToPlace = TutorialBall(step4.MyPlayground, panels[3]);
+		step4.BallToPlace = ball;
 		step4.OtherRedBalls = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -253,7 +277,7 @@
 		step5.FadeToBlack = Tween(Label("FadeToBlack", null, ""), panels[4], "LoadMainMenu").gameObject;
 
 		// Only Step1 stays active at the start. The others wait for their turn.
-		for (int i = 1; i < 5; i++)
+		for (int i = 1; i < panels.Length; i++)
 		{
 			Inactive(panels[i]);
 		}
@@ -270,6 +294,33 @@
 		Ball("Dummy_Ball", ball, new Vector3());
 		Ball("Red_Ball", ball, new Vector3()).GetComponent<MeshRenderer>().enabled = false;
 		return ball;
+	}
+
+	/// <summary>
+	/// A step's board under its panel, with the ball to place at its centre. Board and ball are
+	/// tied to the same panel.
+	/// </summary>
+	private static GameObject TutorialBoard(GameObject panel, out GameObject ball)
+	{
+		GameObject board = Make("MyPlayground", panel);
+		ball = TutorialBall(board, panel);
+		return board;
+	}
+
+	/// <summary>
+	/// Panel i holds texts[i] as Step(i+1). They are made from the last to the first, and only the
+	/// last one's tween sends PanelFadeOutFinished.
+	/// </summary>
+	private static GameObject[] TutorialPanels(params string[] texts)
+	{
+		GameObject[] panels = new GameObject[texts.Length];
+		int last = texts.Length - 1;
+		for (int i = last; i >= 0; i--)
+		{
+			panels[i] = Make("Step" + (i + 1));
+			Tween(Label("Text", panels[i], texts[i]), panels[i], i == last ? "PanelFadeOutFinished" : "FadeOutFinished");
+		}
+		return panels;
 	}
 
 	private static void BuildCells()
